Asking for the next scene from the last scene in the build goes wrong today. The next-scene call always requests the active build index plus one. On the final level that index does not exist, so nothing loads, and time has already been set back to normal. Designers want an Inspector option so the last level can go back to the first scene, with the player handled as in any other return to scene 0. Menus also need a way to ask whether a next scene exists, so they can hide a "next level" button. Behaviour stays unchanged when the option is off.

Today `LoadNextScene` sets `Time.timeScale` back to 1 and decides from `toload` whether to destroy the player or reset it. It then calls `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1)`. Nothing compares that index with the number of scenes in the build. On the last level the call asks for an index one past the end. Unity refuses that load and only reports an error, so the player stays in the finished level with nothing happening. Worse, the player was already destroyed or reset just before the call.

The need is concrete. A game made of a linear list of levels should be able to return to the first scene after the last one, and that scene is the menu, since `ChangeScene(0)` treats index 0 that way. The component already has a notion of "going to scene 0 destroys the player". The missing part is letting the next-scene path reach scene 0 on purpose and apply that same rule.

I make it an Inspector option, a serialized bool that defaults to false. I don't wrap unconditionally, because a scene author may rely on today's behaviour, for example by never placing a next-scene button on the last level. Keeping the default off means every existing scene and prefab loads and behaves exactly as before. The test fixtures that add the component only set `toload`, so they get the default and are unaffected.

The code suggests another route: reuse `toload` and make the last level's changer point at 0 through `ChangeScene` or the trigger. That already works, but it needs a hand-set index per level and breaks whenever levels are reordered in the build settings. The point of `LoadNextScene` is to avoid hardcoding indices, so the wrap belongs there.

The destruction rule needs care. The existing comment says `toload` decides whether the player is destroyed, independent of the scene actually loaded. I keep that. I add one more case: when the call wraps to scene 0, the player is destroyed as `ChangeScene(0)` would do. I track this with an explicit `wrapped` flag instead of testing whether the target equals 0. The reason is a scene not in the build, whose `buildIndex` is -1. There the old code already computed 0 and loaded it without destroying the player whenever `toload` was non-zero. A plain `nextScene == 0` test would silently change that case, and the flag does not.

Two examples, for a build holding scenes 0, 1 and 2. From scene 1, the next index is 2. The bound `2 >= 3` is false, so nothing wraps and scene 2 loads with the same destroy-or-reset choice as now, with or without the option. From scene 2, the next index is 3. Without the option, `LoadScene(3)` is requested exactly as today. With the option, `3 >= 3` holds, so the target becomes 0 and the player is destroyed even if `toload` is, say, 1.

For menus I add a public query that answers whether `LoadNextScene` has somewhere to go from the active scene. It is always true when wrapping is on. Otherwise it is true when the active build index plus one is below `SceneManager.sceneCountInBuildSettings`. It uses the same comparison as the wrap, so the two cannot disagree about the last scene. It reads only scene manager state and changes nothing, so calling it from UI code every frame is harmless.

Some things I deliberately leave alone. `ChangeScene` and `OnTriggerEnter` load explicit indices, and wrapping means nothing for them. Setting `Time.timeScale` to 1 before any load stays first in `LoadNextScene`. The preference clearing and `ResumeTime` are unrelated. With the option off, an out-of-range next index still goes to `LoadScene` as before, because logging or returning early would be a separate behaviour change no one asked for. I do update the header comment and the comment inside `LoadNextScene`, since both describe the destroy rule and the loaded scene, which the wrap now qualifies.

Tests should cover the following. With the option off, calling the next-scene method from the last scene requests the same out-of-range index as today. With it on, the same call loads scene 0 and destroys the player even when `toload` is non-zero. From a middle scene both settings load the next index and only reset the player when `toload` is non-zero. The query returns false on the last scene without the option, true with it, and true on a middle scene either way.

Existing callers see no difference. `ChangeScene(0)` still destroys the player, and a trigger exit with `toload` of 1 still resets the player and loads scene 1. The only new surface is the public query and one more serialized field, which Unity fills with its default on existing objects.

@@ -1,8 +1,9 @@
 /*
  * Handles scene changes from menu calls and from a trigger volume, and each path first restores
  * normal time. Each path either destroys the found player or resets it: going to scene 0 destroys
- * it, and any other target resets its level values. It also clears saved preferences while keeping
- * the audio and mouse settings.
+ * it, and any other target resets its level values. When the next scene is asked for from the last
+ * scene of the build, it can optionally wrap back to scene 0, which then destroys the player too.
+ * It also clears saved preferences while keeping the audio and mouse settings.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,9 @@
 {
     [SerializeField] int toload;
     [SerializeField] PlayerManager player;
+    // When the active scene is the last one in the build settings, LoadNextScene goes back to
+    // scene 0 instead of asking for an index that does not exist. Off by default.
+    [SerializeField] bool wrapToFirstScene = false;
 
     private void Start()
     {
@@ -38,9 +42,15 @@
     public void LoadNextScene()
     {
         Time.timeScale = 1;
-        // The toload field decides whether the player is destroyed, but the scene loaded is always
-        // the next build index.
-        if (toload == 0 && player != null)
+        int nextScene = SceneManager.GetActiveScene().buildIndex + 1;
+        bool wrapped = wrapToFirstScene && nextScene >= SceneManager.sceneCountInBuildSettings;
+        if (wrapped)
+        {
+            nextScene = 0;
+        }
+        // The toload field decides whether the player is destroyed, but the scene loaded is the
+        // next build index. Wrapping back to scene 0 also destroys the player, like ChangeScene(0).
+        if ((toload == 0 || wrapped) && player != null)
         {
             Destroy(player.gameObject);
         }
@@ -48,7 +58,18 @@
         {
             player.ResetValues();
         }
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        SceneManager.LoadScene(nextScene);
+    }
+
+    // True when LoadNextScene has a scene to go to from the active one, so a menu can hide its
+    // next level button on the last scene of the build.
+    public bool HasNextScene()
+    {
+        if (wrapToFirstScene)
+        {
+            return true;
+        }
+        return SceneManager.GetActiveScene().buildIndex + 1 < SceneManager.sceneCountInBuildSettings;
     }
 
     public void EndApp()
